When the completed cash-misu deposit dialog shows an empty grid, the user cannot tell why. A query that returns nothing usable looks the same as a target with no records, or as filters hiding every row, so a failed lookup can be read as "nothing was settled". The empty grid should state its reason: no target, lookup failed and can be retried, no records, or none matching the current filters along with how many were loaded. Excel export should refuse, with the same explanation, when no lookup has succeeded. The existing no-target message box stays.

The dialog clears its table at the start of every load and then tries to fill it again. The comment above that call says what follows: a missing target, a failed connection or a null result leaves an empty grid instead of stale rows. Avoiding stale rows is right, but an empty grid is also exactly what a target with no completed records produces. The screen therefore gives one answer to several different situations.

The null case is the clearest. The result of ccp_CashMisuDeposit_List2 is bound only when dataTable is not null, and nothing happens on the other path: no message and no marker. The method goes on to setViewFilter, restores the cursor and ends. Someone checking whether a driver's outstanding points have been settled sees no rows and may well conclude that nothing was ever settled.

Only the missing target is explained today, through a message box with the text "조회 할 대상이 없습니다.". Once that box is dismissed, the grid behind it is as blank as in every other case. I want to keep the box as it is and make the reason stay on screen as well, so that the explanation lasts as long as the emptiness does.

The root of the problem is that the outcome of a load is never remembered. Row counts cannot recover it, because zero rows is the outcome in all of these situations. So I need a small piece of state with three values: the load failed, there was no target, or a result was bound. I keep it as a private enum beside targetId, with FAILED as the starting value, since before the first result is bound there is nothing the dialog can vouch for.

Inside loadViewData I set the state to FAILED right after the clear, before anything can go wrong, and change it to LOADED only after setGridViewDataSource has run. That ordering means I don't have to list the ways of failing. A connection that does not open, a null table and an exception part way through all leave the state at FAILED without a branch of their own. The alternative, an else beside the null check and another beside the connection check, would have to be repeated for every new failure path and would still miss the exception.

I considered a message box for the failure, since the no-target case uses one. I decide against it for two reasons. The database helper may already report its own errors, which still has to be checked, and a second box on top of that would be a nuisance. A box also vanishes once it is closed, while the misleading blank grid remains. Text drawn in the grid itself is quiet and sits where the user is looking.

The grid view offers CustomDrawEmptyForeground for this purpose, and the designer code already wires CustomDrawCell and CustomColumnDisplayText in the same way, so a third handler fits the pattern. It returns early if the view has any row, so normal lists are untouched, and otherwise centres one sentence in the area it is given. The summary above InitializeComponent counts two grid drawing events, so that has to become three.

The sentence comes from one helper, getEmptyGridText, which the no-target message box and the export handler use too. For NO_TARGET it returns the existing wording unchanged, so the box reads as it does now. For FAILED it says the list could not be read and points to the search button or F5. For a bound result it looks at the table rather than the view: zero rows in the table means there are no records, while rows in the table with none in the view means the filters have hidden them all.

That last distinction matters because the load calls setViewFilter again after fetching. A combo choice or search text left over from earlier can empty a perfectly good result, and the user may have forgotten it is there. Showing the total number of loaded rows makes it plain that the data arrived and that the filter is what hides it.

Take a dialog opened with a target id of 7 where the procedure call returns null. Under the present lines the table is cleared, the null check skips the binding, and the grid is blank with no explanation. With the new lines the state stays FAILED, and the grid shows "미수완료내역을 조회하지 못했습니다. [조회하기] 버튼 또는 F5 키로 다시 조회해 주세요.". If a retry then returns a table with no rows, the state becomes LOADED and the text changes to "적립금 미수완료내역이 없습니다.".

Now take the same target with 12 rows loaded and a search word that matches none of them. Today that is once more a blank grid. With the change, the view has no rows but the table has 12, so the text reads "검색 조건에 맞는 내역이 없습니다. (전체 12건)". With a target id of 0, the box appears as before and the grid keeps "조회 할 대상이 없습니다." once the box is closed.

Export needs the same knowledge. At present, once past the authority switch, the handler goes straight to the save dialog whatever the last load did, so a failed lookup can be turned into a workbook without records that then travels without any context. I stop it before the dialog when the state is not LOADED and show the reason instead. I deliberately leave an export after a successful load alone, even when it has no rows: that file is truthful, and somebody may rely on being able to produce it.

Repainting is the one subtle point. Going from a failed load to a successful but empty one leaves zero rows on both sides, and I don't want to depend on the grid deciding to redraw in that situation. An Invalidate on the grid control after the filters are applied makes the new sentence appear. The no-target branch doesn't need it, because the state there ends up the same on every load. The company, driver and shop list screens only construct this dialog with a target type and an id, so nothing changes for them.

A test or manual check should pin down the four sentences and the moves between them: a null result, an empty table, a filled table with a filter that excludes everything, and an id of 0. It should also confirm that a reload which fails after a good one switches to the failure text instead of claiming there are no records, that export in that state never opens the save dialog, and that export after a successful load still does. Finally, a grid with at least one visible row must draw no sentence at all.

@@ -52,6 +52,17 @@
         /// leaves the grid empty.
         /// </summary>
         private int targetId;
+        /// <summary>
+        /// Outcome of the last loadViewData call. An empty grid looks the same in every case, so
+        /// the outcome is kept to explain the emptiness and to block exports of a failed load.
+        /// </summary>
+        private enum LOAD_STATE
+        {
+            FAILED,
+            NO_TARGET,
+            LOADED
+        }
+        private LOAD_STATE loadState = LOAD_STATE.FAILED;
         private IContainer components;
         private PanelControl panel_top;
         private SimpleButton btnClose;
@@ -136,6 +147,12 @@
                     }
                     break;
             }
+            // Without a successful load the file would look like a target that has no records.
+            if (LOAD_STATE.LOADED != this.loadState)
+            {
+                KnDevexpressFunc.showMessage(this.getEmptyGridText(), MessageBoxIcon.Exclamation);
+                return;
+            }
             this.saveFileDialog.Title = "엑셀 저장";
             this.saveFileDialog.DefaultExt = "xlsx";
             this.saveFileDialog.Filter = "Excel files (*.xlsx)|*.xlsx";
@@ -263,10 +280,48 @@
             }
         }
 
+        private void gridView_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            // Only a view without any visible row gets the explanation.
+            if (0 < this.gridView.RowCount)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(this.getEmptyGridText(), this.Font, Brushes.Gray, e.Bounds, format);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the reason why the grid shows no rows. After a successful load the bound table
+        /// tells a target without records apart from filters that hide every loaded row.
+        /// </summary>
+        private string getEmptyGridText()
+        {
+            switch (this.loadState)
+            {
+                case LOAD_STATE.NO_TARGET:
+                    return "조회 할 대상이 없습니다.";
+
+                case LOAD_STATE.FAILED:
+                    return "미수완료내역을 조회하지 못했습니다. [조회하기] 버튼 또는 F5 키로 다시 조회해 주세요.";
+            }
+            int totalCount = this.getGridViewDataSource().Rows.Count;
+            if (0 >= totalCount)
+            {
+                return "적립금 미수완료내역이 없습니다.";
+            }
+            return $"검색 조건에 맞는 내역이 없습니다. (전체 {totalCount}건)";
+        }
+
         /// <summary>
         /// Designer layout. Besides placing controls, it wires the two combo change events, Enter
-        /// in the search box, the search, export and close buttons, the two grid drawing events and
-        /// the form's Load event.
+        /// in the search box, the search, export and close buttons, the three grid drawing events
+        /// and the form's Load event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -392,6 +447,7 @@
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "gridView";
             this.gridView.CustomDrawCell += new RowCellCustomDrawEventHandler(this.gridView_CustomDrawCell);
+            this.gridView.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.gridView_CustomDrawEmptyForeground);
             this.gridView.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.gridView_CustomColumnDisplayText);
             base.AutoScaleMode = AutoScaleMode.None;
             base.ClientSize = new Size(0x43c, 0x1cd);
@@ -494,9 +550,13 @@
             // Old rows are cleared first, so a missing target, a failed connection or a null
             // result leaves an empty grid instead of stale rows.
             this.getGridViewDataSource().Clear();
+            // The load counts as failed until a result is bound, so every way of not getting one
+            // ends in the same state.
+            this.loadState = LOAD_STATE.FAILED;
             if (0 >= this.targetId)
             {
-                KnDevexpressFunc.showMessage("조회 할 대상이 없습니다.", MessageBoxIcon.Exclamation);
+                this.loadState = LOAD_STATE.NO_TARGET;
+                KnDevexpressFunc.showMessage(this.getEmptyGridText(), MessageBoxIcon.Exclamation);
             }
             else
             {
@@ -529,12 +589,16 @@
                         if (dataTable != null)
                         {
                             this.setGridViewDataSource(dataTable);
+                            this.loadState = LOAD_STATE.LOADED;
                         }
                     }
                 }
                 // Filters are applied again after a reload, and also when the connection did not
                 // open.
                 this.setViewFilter();
+                // The grid can be empty both before and after a reload while the reason differs,
+                // so it is repainted explicitly.
+                this.gridControl.Invalidate();
                 this.Cursor = Cursors.Default;
             }
         }
